Access checks run against individual documents for every user who is not an administrator, and each one builds throwaway objects just to compare a few integers. Merging and splitting a document's access list is worse, because the temporary objects grow with the number of roles or entries. Please make this work cheap enough that it no longer adds garbage for every entry or every check. Results must stay exactly as they are, including entry order, repeated entries and dropped bits. A missing access list must still fail with ArgumentNullException, though the argument name it reports may change.

The ACL helpers work on small arrays of integers, with the role in the low 24 bits and the operations in the high 8. Everything they do is a mask, a comparison or an OR. The present code wraps that arithmetic in LINQ pipelines, so most of the effort goes into the wrapping. That matters because both session classes call Check for a non-admin user, so its cost is paid per document and not once per request.

Check is the most frequent case. It builds a Where query whose lambda captures userRoles, so each call creates a closure, a delegate and an iterator before it looks at a single entry. It then keeps a running mask in acc and tests that mask after every matching entry. The query is lazy and the loop stops at the first hit, so the scanning itself is fine. Only the setup around it is waste.

Split over an array costs more per element. Each entry becomes an anonymous object holding the integer and its packed form, and then the other overload is called to get the flags. That call makes a list and copies it to an array, which is read once and thrown away. An access list of ten entries therefore makes ten objects, ten lists and ten arrays on the way to one result. Merge has a similar shape: GroupBy creates a grouping for every role, and Aggregate then walks each group through a delegate.

I want plain loops over the packed values, with the result as the main thing allocated. I considered changing only Check, since it is the hottest, but ownership changes probably run Merge and Split back to back on the same record, and leaving them as pipelines keeps the per-entry cost there. I also considered caching merged lists, but a cache needs invalidating whenever a record's Acl is assigned, which is far more machinery than this arithmetic deserves.

For Merge I keep a list of results and a dictionary from role to position in that list. A new role is appended as it stands; a role already seen has the packed integer ORed into its slot. ORing whole integers is safe because both sides carry identical low 24 bits, so only the masks can change. It also gives the same number as taking the value apart and putting it back together, since the two fields cover all 32 bits. A linear search of the results would save the dictionary, but it turns quadratic on a long list, and one dictionary per call is a fair price.

Take Merge with 0x01000005, 0x01000007 and 0x02000005. Today the entries for role 5 are grouped, their masks 1 and 2 combine to 3, and the result is 0x03000005 followed by 0x01000007. In the loop, the first value goes to position 0 and the second to position 1. The third finds role 5 at position 0 and ORs in, giving the same two values in the same order. First-seen order falls out of appending, so no sorting step is needed.

Splitting needs the list of flags in two places once the array overload stops calling the other one. Writing the seven tests twice invites them to drift apart, so I put the flags in one private table in the order used now: Get, Create, Update, Delete, Query, Manage, SetStatus. Both overloads walk that table. The comment saying "these seven flags" has to point at the table instead, because the flags are no longer spelled out beneath it. The overload that takes a single mask stays, with the same signature and the same output.

Repeated entries deserve a decision. If the input to Split holds two entries for the same role that both carry Get, the present code emits that role and Get twice, because it treats each entry alone. The loop does exactly the same. Dropping repeats might look tidy, but it would alter the arrays that callers store back on a record, and that is a different question from cost. An entry whose mask has none of the seven flags still produces nothing.

In Check the running mask turns out to be unnecessary. The OR of several masks shares a bit with the request exactly when at least one of those masks does, and the loop returns on the first such entry anyway. So each entry can be judged alone: is its role among the user's roles, and does its mask overlap the request. Say the document holds 0x01000005 and 0x02000007, the user has only role 7, and the request mask is 2. Today the first entry is filtered out, acc becomes 2 and the answer is true; with the direct test the first entry fails on its role, the second passes both parts, and the answer is again true. With a request mask of 1 both versions return false.

The overlap test is shared by Split and Check, so it belongs on the packed struct as a small method next to the Operations property. It compares with Operations.None, as Check does now, whereas the split code compares with a literal 0. Those agree as long as None is zero, which is almost certainly so given that Merge already uses it as the starting value for an OR.

Failure behaviour needs some care. The LINQ operators throw ArgumentNullException when given a null array, while a bare loop or a Length access would throw NullReferenceException. I therefore test the array explicitly in Merge, in the array form of Split and in Check. The one difference is that the exception now names acl, where LINQ names its own source parameter. Array.IndexOf also throws ArgumentNullException for a null userRoles. I keep the role lookup ahead of the mask test so that this happens in the same situations as now: on the first entry, and never for an empty list.

Testing the mask before the role would skip some lookups, and it is tempting because split lists carry a single flag per entry. It would, however, quietly return false for a null userRoles whenever no entry carried the requested operation, where today it throws. The saving is a short scan of an integer array, so I prefer to leave that behaviour alone. With the pipelines gone, nothing here needs System.Linq, and the import can go too.

Tests should pin the results, since those must not move. For Merge I want interleaved roles, an empty array, and an entry whose top bit is set so that the packed integer is negative. For Split I want the full flag order, a mask of zero, and two overlapping entries for one role that keep their repeats. For Check I want a match on the last entry, a matching role with the wrong operation, and an empty list. A null array should give ArgumentNullException in all three.

@@ -2,11 +2,11 @@
  * Packs a role id and an operations mask into one Int32, with the role in the low 24 bits and the
  * operations in the high 8 bits. Acl works on arrays of these packed values: it merges entries per
  * role, splits them into one entry per operation flag, and checks a document's entries against a
- * user's roles.
+ * user's roles. These helpers run per document, so they use plain loops over the packed values and
+ * avoid building objects per entry.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CaltaBex.Common;
 
 namespace CaltaBex.Documents
@@ -35,6 +35,14 @@
 		/// The shift is masked with 0xFF, so a negative packed value still yields an 8-bit mask.
 		/// </summary>
 		public Operations Operations { get { return (Operations)((_value >> 24) & 0xFF); } }
+
+		/// <summary>
+		/// True when this entry's mask shares at least one bit with the given operations.
+		/// </summary>
+		public bool HasAny(Operations operations)
+		{
+			return (Operations & operations) != Operations.None;
+		}
 
 		public static explicit operator AclEntryPacked(int value) { return new AclEntryPacked(value); }
 
@@ -65,38 +73,64 @@
 	internal static class Acl
 	{
 		/// <summary>
+		/// The flags that splitting emits, in the order it emits them.
+		/// </summary>
+		private static readonly Operations[] SplitOrder =
+		{
+			Operations.Get, Operations.Create, Operations.Update, Operations.Delete,
+			Operations.Query, Operations.Manage, Operations.SetStatus
+		};
+
+		/// <summary>
 		/// Combines entries that share a role by ORing their masks, giving one entry per role in
 		/// first-seen order.
 		/// </summary>
 		public static int[] Merge(int[] acl)
 		{
-			return acl
-				.GroupBy(a => ((AclEntryPacked)a).Role, a => (AclEntryPacked)a)
-				.Select(g => AclEntryPacked.Make(g.Key, g.Aggregate(Operations.None, (acc, v) => acc | v.Operations)))
-				.ToArray();
+			if (acl == null) throw new ArgumentNullException("acl");
+			var merged = new List<int>(acl.Length);
+			var positions = new Dictionary<int, int>(acl.Length);
+			foreach (var packed in acl)
+			{
+				var role = ((AclEntryPacked)packed).Role;
+				int position;
+				if (positions.TryGetValue(role, out position))
+					merged[position] |= packed; // same role bits, so only the masks combine
+				else
+				{
+					positions.Add(role, merged.Count);
+					merged.Add(packed);
+				}
+			}
+			return merged.ToArray();
 		}
 
 		public static int[] Split(int[] acl)
 		{
-			return acl
-				.Select(a => new {key = a, val = (AclEntryPacked)a})
-				.SelectMany(a => Split(a.val.Operations), (a, op) => AclEntryPacked.Make(a.val.Role, op))
-				.ToArray();
+			if (acl == null) throw new ArgumentNullException("acl");
+			var split = new List<int>(acl.Length);
+			foreach (var packed in acl)
+			{
+				var entry = (AclEntryPacked)packed;
+				foreach (var flag in SplitOrder)
+				{
+					if (entry.HasAny(flag))
+						split.Add(AclEntryPacked.Make(entry.Role, flag));
+				}
+			}
+			return split.ToArray();
 		}
 
 		/// <summary>
-		/// Only these seven flags are emitted, in this fixed order, and any other bits are dropped.
+		/// Only the flags in SplitOrder are emitted, in that order, and any other bits are dropped.
 		/// </summary>
 		public static Operations[] Split(Operations operations)
 		{
 			var list = new List<Operations>();
-			if ((operations & Operations.Get) != 0) list.Add(Operations.Get);
-			if ((operations & Operations.Create) != 0) list.Add(Operations.Create);
-			if ((operations & Operations.Update) != 0) list.Add(Operations.Update);
-			if ((operations & Operations.Delete) != 0) list.Add(Operations.Delete);
-			if ((operations & Operations.Query) != 0) list.Add(Operations.Query);
-			if ((operations & Operations.Manage) != 0) list.Add(Operations.Manage);
-			if ((operations & Operations.SetStatus) != 0) list.Add(Operations.SetStatus);
+			foreach (var flag in SplitOrder)
+			{
+				if ((operations & flag) != 0) list.Add(flag);
+			}
 			return list.ToArray();
 		}
 
@@ -107,12 +141,12 @@
 		/// </summary>
 		public static bool Check(DocumentRecord doc, int[] userRoles, Operations operations)
 		{
-			var matchingRoles = doc.Acl.Where(t => userRoles.Contains(((AclEntryPacked)t).Role));
-			Operations acc = Operations.None;
-			foreach (var docRole in matchingRoles)
+			var acl = doc.Acl;
+			if (acl == null) throw new ArgumentNullException("acl");
+			foreach (var packed in acl)
 			{
-				acc |= ((AclEntryPacked)docRole).Operations;
-				if ((acc & operations) != Operations.None)
+				var entry = (AclEntryPacked)packed;
+				if (Array.IndexOf(userRoles, entry.Role) >= 0 && entry.HasAny(operations))
 					return true;
 			}
 			return false;
